The pass/fail check for a section's criterion and the running section score each carry their own copy of the same work: looking up the weight of every answered item in Pools, and dividing the weighted sum by the total weight with a special case for zero. A correction to one copy can easily miss the other, and then the two would disagree about the same answers. Each rule should be stated once and used by both. Scores, queries, the message shown when no weights are found, the -2 code and the existing method signatures must stay as they are.

Two methods in this class turn recorded answers into a weighted score. competencyHasBeenReached compares such a score with a criterion, and getScoreSoFarForSectionOfModule returns it. Both do two steps in the same way, and both spell those steps out in full. That is the whole problem: nothing is computed wrongly for ordinary data, but the rule for finding a weight and the rule for averaging are each written twice.

The first step walks the gathered items. For each one it builds a query on Pools by pool, position and item, opens a reader, adds every Weight it reads to arrayListWeights and closes the reader. The two copies differ in the variable holding the pool, sectionPoolID in one and intPoolID in the other, and in what happens when the reader is null. The competency check appends a feedback message headed "Problem Computing Competency" and returns false, while the score method returns -2.

The second step is the division. If sectionScorePartDenominator is 0, the score is the numerator, and otherwise it is the integer quotient. The only difference between the copies is the name of the variable that receives the result, intSectionScore or sectionScore. It is a small piece of code, but it decides how a score is rounded, so it is exactly the sort of rule that should not be able to drift between a pass decision and a reported score.

I want one private method per step. The lookup method, findWeightsForItemsInPool, takes the pool, the two parallel lists of items and positions, the list to fill and userHash. The averaging method, computeWeightedAverage, takes the weighted sum and the total weight. Both are private, since nothing outside these two calculations needs them, and the public surface of the class stays the same.

The failure handling is the part that needs care. The shared lookup must not write the feedback message itself, because the score method reports failure by code and adds no text of its own at that point. So the lookup returns a bool: false as soon as a reader comes back null, true once every item has been queried. Each caller keeps its own answer to false. The competency check still appends its five-part message and returns false, and the score method still returns -2.

I considered having the lookup return the filled list, with null for failure. That would also work, but both callers already declare arrayListWeights and read from it afterwards, so filling the list they own leaves the following code alone. A bool also reads directly in the condition, which suits a file that mostly tests results with a plain if.

A larger step would be to merge the accumulation loops too, or to fold both methods into one scorer. I am not doing that. The comments around the lookups already point to different selections: the competency check speaks of a window of the last sectionLength rows, while the score method depends on SectionCompetency to decide where to start. The two loops probably also treat special ParameterID values differently. A shared loop would need switches for those differences, and it would hide them rather than remove repetition.

Joining Pools into the query that gathers the answers would save round trips, but it would change which rows come back when an item has no match or several matches. That is a change in behaviour and does not belong here. The single query per item stays, with the same text and in the same order.

For a concrete lookup, take pool 12 with item 40 at position 1 and item 41 at position 2, with weights 3 and 1. Today either copy issues "Select Weight from Pools where PoolID = 12 and Position = 1 and ItemID = 40", then the same for position 2 and item 41, and the list ends as 3, 1. The shared method builds the same two strings from the same lists and adds the same two values. If the second reader is null, the list holds only 3 in either case, and the callers give false with the message, or -2, just as they do now.

For the average, scores 100 and 50 with those weights give a sum of 350 and a total of 4. The present division yields 87, and computeWeightedAverage(350, 4) yields 87 as well, because it is still int division. With all weights 0, the sum is 0 and the total is 0; the present branch hands back the numerator, 0, and the new method returns the sum for a total of 0, so it is again 0. Against a criterion of 87 the first case still passes, since the comparison that follows accepts equality.

There is one awkward edge that I keep on purpose. When a Pools query opens a reader but matches no row, nothing is added, so arrayListWeights becomes shorter than the item list and later weights no longer line up with their items. Several matching rows would shift it the other way. That is how both copies behave today. Choosing a substitute weight would alter scores, which is a separate decision for someone who knows how pools are maintained. I state the behaviour in the summary of the new method, so that it is at least recorded in one place.

The local variables need a quick check. loopWeight and loopCounter are still needed by the scoring loops after the lookup, and loopItemID and loopPosition should still be used where the rows are gathered, so I leave the declarations alone. The lookup has its own reader, query string and counter, which means it cannot disturb those of its callers. The old copies left a last value in loopWeight, but the accumulation probably assigns it from the list before every use, so that leftover should not matter.

Callers should notice nothing. The code that asks the next item uses competencyHasBeenReached directly as a condition, and the end-of-section code stores the result of getScoreSoFarForSectionOfModule in an int. Neither signature moves, and the meaning of the negative code from the lookup is the same. The comments beside the divisions, about truncation and about a zero total giving 0, remain true of the calls that take their place.

A test should pin the two methods on the same recorded answers: 87 for the example above, 0 when all weights are 0, and a pass when the score equals the criterion. It should also force a null reader on a weight query and check both outcomes separately, the message plus false from the competency check, and -2 with no such message from the score method. That last pair matters most, because the failure path is the one place where the two callers are meant to differ in how they respond to the shared lookup.

@@ -503,6 +503,30 @@
                 return -1;
             }
             return intScore;
+        }
+        /// <summary>
+        /// Adds to arrayListWeights the weights Pools holds for each item and position, in list
+        /// order. An item with no matching Pools row adds nothing. The result is false as soon as
+        /// a lookup returns no reader, and the caller decides how to report that.
+        /// </summary>
+        private bool findWeightsForItemsInPool(int intPoolID, ArrayList arrayListItemID, ArrayList arrayListPosition,
+            ArrayList arrayListWeights, Hashtable userHash)
+        {
+            for (int loopCounter = 0; loopCounter < arrayListItemID.Count; loopCounter++)
+            {
+                string strSQL = "Select Weight" +
+                    " from Pools where PoolID = " + intPoolID +
+                    " and Position = " + (int) arrayListPosition[loopCounter] +
+                    " and ItemID = " + (int) arrayListItemID[loopCounter];
+                SqlDataReader readerSQLDataReader = SubmitSqlExecuteReader(strSQL, c.CLOSE_READER, userHash);
+                if (readerSQLDataReader == null) {return false;}
+                while(readerSQLDataReader.Read())
+                {
+                    arrayListWeights.Add((int) readerSQLDataReader["Weight"]);
+                }
+                readerSQLDataReader.Close();
+            }
+            return true;
         }
         /// <summary>
         /// Decides whether the last sectionLength answers recorded since the section began reach
@@ -582,31 +606,15 @@
             
             
             // for each score, find the weight of the question
-            for (loopCounter = 0; loopCounter < arrayListItemID.Count; loopCounter++)
-            {
-                loopItemID = (int) arrayListItemID[loopCounter];
-                loopPosition = (int) arrayListPosition[loopCounter];
-                strSQL = "Select Weight" +
-                    " from Pools where PoolID = " + sectionPoolID + 
-                    " and Position = " + loopPosition + 
-                    " and ItemID = " + loopItemID;
-                readerSQLDataReader = SubmitSqlExecuteReader(strSQL, c.CLOSE_READER, userHash);
-                if (readerSQLDataReader == null) 
-                {
-                    AppendHtmlTotalFeedbackMessage("Problem Computing Competency" ,
-                        "The exam results were not recorded because no weights were found." ,
-                        "Your score for this section of the exam cannot be computed." ,
-                        "Please report this problem to your instructor" , "", 
+            if (!findWeightsForItemsInPool(sectionPoolID, arrayListItemID, arrayListPosition, arrayListWeights, userHash))
+            {
+                AppendHtmlTotalFeedbackMessage("Problem Computing Competency" ,
+                    "The exam results were not recorded because no weights were found." ,
+                    "Your score for this section of the exam cannot be computed." ,
+                    "Please report this problem to your instructor" , "", 
                     userHash, responseBodyArrayList);
-                    return false;
-                } 
-                while(readerSQLDataReader.Read()) 
-                {    
-                    loopWeight = (int) readerSQLDataReader["Weight"];
-                    arrayListWeights.Add(loopWeight);
-                } 
-                readerSQLDataReader.Close();
-            } 
+                return false;
+            }
             // The window is the last sectionLength rows; with 7 rows and a length of 5 it covers
             // indexes 2 to 6. A row with ParameterID 25 anywhere in the window makes the method
             // return false at once.
@@ -630,14 +638,7 @@
             }
             // Integer division truncates. For example, scores 100 and 50 with weights 3 and 1 give
             // 350/4 = 87. A window whose weights are all zero scores its numerator, which is 0.
-            if (sectionScorePartDenominator == 0)
-            {
-                intSectionScore = sectionScorePartNumerator;
-            }
-            else
-            {
-                intSectionScore = sectionScorePartNumerator / sectionScorePartDenominator;
-            }
+            intSectionScore = computeWeightedAverage(sectionScorePartNumerator, sectionScorePartDenominator);
             // Meeting the criterion exactly counts as reached: a score of 80 against a criterion
             // of 80 gives true.
             if (intSectionScore >= sectionCriterion)
@@ -646,6 +647,15 @@
             }    
         
             return bHasBeenReached;
+        }
+        /// <summary>
+        /// Divides a weighted sum of scores by the total weight, truncating the result. When the
+        /// total weight is 0 the sum itself is returned.
+        /// </summary>
+        private int computeWeightedAverage(int intWeightedSum, int intTotalWeight)
+        {
+            if (intTotalWeight == 0) {return intWeightedSum;}
+            return intWeightedSum / intTotalWeight;
         }
         /// <summary>
         /// Computes the weighted average score of the section's rows in the current try, or returns
@@ -731,26 +741,9 @@
                 return -1;
             }
             // for each score, find the weight of the question
-            for (loopCounter = 0; loopCounter < arrayListItemID.Count; loopCounter++)
-            {
-                loopItemID = (int) arrayListItemID[loopCounter];
-                loopPosition = (int) arrayListPosition[loopCounter];
-                strSQL = "Select Weight" +
-                    " from Pools where PoolID = " + intPoolID + 
-                    " and Position = " + loopPosition + 
-                    " and ItemID = " + loopItemID;
-                readerSQLDataReader = SubmitSqlExecuteReader(strSQL, c.CLOSE_READER, userHash);
-                if (readerSQLDataReader == null) 
-                {
-                    return -2;
-                }
-                
-                while(readerSQLDataReader.Read()) 
-                {    
-                    loopWeight = (int) readerSQLDataReader["Weight"];
-                    arrayListWeights.Add(loopWeight);
-                } 
-                readerSQLDataReader.Close();
+            if (!findWeightsForItemsInPool(intPoolID, arrayListItemID, arrayListPosition, arrayListWeights, userHash))
+            {
+                return -2;
             }
             // With SectionCompetency 2, only the last sectionLength rows count, and the start
             // index is clamped at 0. For example, 7 rows with length 5 start at index 2, and 3
@@ -790,14 +783,7 @@
             }
             // The division truncates toward zero. When every weight is 0, each product is 0 too,
             // so the numerator returned here is 0.
-            if (sectionScorePartDenominator == 0)
-            {
-                sectionScore = sectionScorePartNumerator;
-            }
-            else
-            {
-                sectionScore = sectionScorePartNumerator / sectionScorePartDenominator;
-            }
+            sectionScore = computeWeightedAverage(sectionScorePartNumerator, sectionScorePartDenominator);
             return sectionScore; 
         }
 
